When a login-window test goes wrong, its failure says almost nothing useful. If the action run inside the program's message loop throws, or the login form cannot be found, the exception stays inside the loop: it never reaches the test, and Main may keep running with its windows open. If a click opens no message box, the helper quietly returns null, and the assertion only reports a null value. Each of these failures should name what was clicked or looked for and list the windows that were open at that moment, so a broken run can be understood from the test output alone.

Two helpers drive these tests through real message loops. RunProgram starts a timer and calls Program.Main. On the first tick it casts Application.OpenForms["LoginForm1"] to LoginForm1 and hands it to the action. MessageBoxTextAfterClick starts a timer and calls PerformClick. While the modal box's loop runs, the tick finds a form whose type name is MessageBoxForm, reads its private msgbox_text field by reflection and closes the form. Both helpers depend on the tick running inside a loop that the test does not control, and that is where their failures go missing.

In RunProgram the tick does three things that can fail. Application.OpenForms["LoginForm1"] can return null, for example if the main form's name ever changes. The cast then passes null on, and the action fails with a NullReferenceException on its first member access, such as login.Visible. If a form by that name exists but has another type, the cast throws an InvalidCastException. The action itself can also throw. In each case the exception comes up out of a timer tick inside Application.Run. There it probably goes to Windows Forms' own thread-exception handling and not to the test. And because the action never got as far as closing the windows, Main probably keeps blocking, so the test hangs or fails far from the cause. The comment saying that RunProgram returns only after the action has closed the windows is then exactly the assumption that breaks.

I will make the tick catch everything, record it, and call Application.Exit so that Main returns. RunProgram then throws the recorded failure after Program.Main has returned, on the test's own thread, where xUnit reports it. The missing form gets its own exception that says LoginForm1 was not open after Main started. Using `as` in place of the cast means a form of the wrong type lands in that same branch. The wrapped exception keeps the original as its inner exception, so the stack of the real fault is not lost.

I considered throwing straight out of the tick and trusting the loop to pass the exception on. But the helper's whole design is that the loop belongs to Main, so nothing on the test side would see it. Keeping the failure in a captured local is the same pattern the tests already use for visible, logo and closed, so it fits the file.

Both helpers need to say which windows were open, so a small shared function builds that text. It walks Application.OpenForms and gives each form's Name, its type name, its Text and whether it is visible, joined with commas. With nothing open it returns "no open forms". That needs List<string>, so System.Collections.Generic becomes an import. The description is taken at the moment of failure, in the catch, in the tick that finds the box or right after the click, which is when the list of windows actually says something.

In MessageBoxTextAfterClick the reflection line is fragile. If the box type has no msgbox_text field, GetField returns null and GetValue throws inside the modal loop, which is the same trap as above. I will check the FieldInfo. If it is missing, I record a problem that names the box type and the field, and I still close the form so that PerformClick can return. The helper throws that problem after the click.

The other silent case is a click that opens no box at all. PerformClick then returns at once, the tick never finds anything, and text stays null. Today Connecter_with_other_credentials_shows_the_error_and_keeps_login would then report that it expected the error text and got null. Contacts_shows_the_contact_address would hand null to Assert.Contains. Neither message says that no box appeared. I track whether a box was seen. If none was, the helper throws a message of the form "Clicking Button3 ("…") opened no message box; open forms: …", with the button's Name and Text and the list of windows. Using a seen flag, and not a null check on text, keeps a box whose field really holds null apart from a box that never opened. The comment that promised a null result is now false, so it changes to describe the failure.

This tightens the tests and loosens nothing. Every current caller of MessageBoxTextAfterClick asserts on a non-null text, so a case that used to fail on null now fails earlier with a clearer message. A run that passes today returns the same string as before. RunProgram's successful path is unchanged: the tick stops the timer, the action closes the windows, Main returns, failure stays null and nothing is thrown. The three RunProgram tests therefore assert exactly what they asserted before.

There are a few edge cases. Application.Exit inside the catch also closes any windows the action had already opened, such as Form2. That is what keeps the run from hanging. The failure description is built before Exit, so it still shows those windows. If the action fails after it has already closed the login form, Exit simply finds less to close. Because the timer is stopped at the start of the tick, the catch runs at most once.

To check the new diagnostics I would run Contacts_shows_the_contact_address against a button with no handler. It should fail with the "opened no message box" text naming that button. The Theory cases keep pinning down the exact error string for refused credentials, and they still pass unchanged when the box appears.

@@ -6,6 +6,7 @@
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Etude_des_prix.My;
@@ -21,24 +22,59 @@
 		// The tick fires only after Main's Application.Run is pumping messages, so by then the
 		// login form can be found by name. The timer is stopped first so that act runs once. Main
 		// blocks until the program ends, so RunProgram returns only after act has closed the
-		// windows.
+		// windows, or after a failure in the tick has ended the program. That failure is thrown
+		// here once Main has returned, with the forms that were open when it happened.
+		Exception failure = null;
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
 			timer.Stop();
-			act((LoginForm1)Application.OpenForms["LoginForm1"]);
+			try
+			{
+				var login = Application.OpenForms["LoginForm1"] as LoginForm1;
+				if (login == null)
+				{
+					throw new InvalidOperationException("LoginForm1 is not open after Main started; open forms: " + OpenFormsDescription());
+				}
+				act(login);
+			}
+			catch (Exception ex)
+			{
+				// Left inside the message loop, the exception would not reach the test and Main
+				// would keep running, so it is kept for later and the program is ended here.
+				failure = new InvalidOperationException("The action on the login window failed; open forms: " + OpenFormsDescription(), ex);
+				Application.Exit();
+			}
 		};
 		timer.Start();
 		Program.Main();
+		if (failure != null)
+		{
+			throw failure;
+		}
+	}
+
+	// Describes every open form for failure messages: name, type, title and visibility.
+	private static string OpenFormsDescription()
+	{
+		var parts = new List<string>();
+		foreach (Form form in Application.OpenForms)
+		{
+			parts.Add(form.Name + " (" + form.GetType().Name + ", \"" + form.Text + "\", " + (form.Visible ? "visible" : "hidden") + ")");
+		}
+		return parts.Count == 0 ? "no open forms" : string.Join(", ", parts);
 	}
 
 	// Clicks a button that opens a modal message box; a timer inside its loop reads the box and closes it.
 	private static string MessageBoxTextAfterClick(Button button)
 	{
 		string text = null;
+		string problem = null;
+		bool boxSeen = false;
 		// PerformClick blocks inside the box's modal loop. Timer ticks still run within that loop:
 		// they find the box by type name, read its private text field and close it, which lets
-		// PerformClick return. If no box ever opens, the result stays null.
+		// PerformClick return. If no box ever opens, or the box has no such field, the failure
+		// names the button and the forms that were open.
 		var timer = new Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
@@ -47,7 +83,16 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					timer.Stop();
-					text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+					boxSeen = true;
+					var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					if (field == null)
+					{
+						problem = form.GetType().FullName + " has no msgbox_text field; open forms: " + OpenFormsDescription();
+					}
+					else
+					{
+						text = (string)field.GetValue(form);
+					}
 					form.Close();
 					return;
 				}
@@ -56,6 +101,14 @@
 		timer.Start();
 		button.PerformClick();
 		timer.Stop();
+		if (problem != null)
+		{
+			throw new InvalidOperationException("Clicking " + button.Name + ": " + problem);
+		}
+		if (!boxSeen)
+		{
+			throw new InvalidOperationException("Clicking " + button.Name + " (\"" + button.Text + "\") opened no message box; open forms: " + OpenFormsDescription());
+		}
 		return text;
 	}
 
